Particles launched by an attack fly along the direction picked when the system was paused, so a target that moves during the shake or the flight is simply missed. Let designers opt in to particles that chase the target while they fly, with a limited turning speed, an optional wait before the chase begins, and an optional viewing angle beyond which a particle gives up instead of circling. It should be configurable in the inspector and from code. With nothing configured, attacks must fly exactly as they do now.

The direction of every particle is decided in one place, in the pause step, where it is the normalized difference between the target's position and the particle's position. The comment there says it outright: the value is fixed once per pause and nothing steers afterwards. The attack loop then only calls UpdateProjectile for each record, and that method adds _speed times Dir to Velocity and moves Position by it. Nothing between the pause and the end of the attack looks at the target again.

That leaves two windows in which the aim goes stale. The first is the pause itself, since a target can walk away while the particles shake in place. The second is the flight, which lasts up to AttackDuration seconds. For a slow or distant volley the result is a straight line towards where the target used to be. Some attacks probably want exactly that, because it can be dodged, so this has to be something a designer switches on rather than a new default.

The smallest alternative is to recompute Dir once when the attack starts. That closes the first window but not the second, and it would change the existing behaviour for everybody unless it had its own switch. Recomputing Dir fully on every frame is the other extreme: particles would snap to the target, and because Velocity accumulates, the old momentum would still point the old way while new acceleration pointed elsewhere. A bounded turn in degrees per second covers both cases, since a very high rate approximates the snap and a low one gives a gentle curve.

The accumulated Velocity is the part that needs care. If I turn only Dir, the velocity built up so far keeps its heading and the particle drifts sideways for many frames, with a speed that no longer follows the simple rule documented in UpdateProjectile. So I turn Dir and Velocity by the same rotation. Velocity is a sum of multiples of Dir, so it stays parallel to Dir, and its length still grows by the same amount per frame. The comment's figure of 6 times Dir after three frames at _speed 2 remains true, with Dir meaning the current direction.

A concrete case: a particle at the origin has Dir (1, 0, 0), _speed is 2, and the target has moved to (0, 5, 0) by launch. Under the present lines Velocity after three frames is (6, 0, 0), and the particle never gains any height. With a turn rate of 180 and a frame time of 0.02 seconds, each frame may turn at most 3.6 degrees. After three frames the heading is 10.8 degrees and Velocity is about (5.89, 1.12, 0), still of length 6, and the turn continues on the following frames.

I do the turning around the Z axis with a signed 2D angle. The shake and the hits suggest the game is played in the XY plane, though that is an inference. Vector3.RotateTowards would be shorter, but for a target exactly behind the particle it has to choose some perpendicular axis, and that could swing the particle out of the plane. With Vector2.SignedAngle that case yields a positive 180, so the particle turns counter-clockwise, which is predictable. If either vector has no length in the plane, the angle is 0 and nothing turns.

A fixed turn rate against a speed that grows every frame has a consequence worth handling. The turning circle widens as the particle accelerates, so one that overshoots can sweep a large arc around the target until the attack ends. I add a viewing angle for this: if the target lies further off the heading than that, the record stops homing for good and flies on straight. The default of 180 means it never gives up, and I test for that value explicitly so a rounding error on an exactly opposite target cannot trip it.

For example, with a viewing angle of 90, a particle heading along (1, 0, 0) whose target sits three units behind it measures 180 degrees. That exceeds 90, so IsHoming is cleared and the heading stays (1, 0, 0). With the default of 180 the same particle begins turning around instead. The flag lives on the record because each particle passes the target at a different moment, and it starts out true on every new record, so the next pause begins with a full chase again.

The delay is measured from the start of the attack, using the curTime that the loop already keeps for AttackDuration. A delay of zero means steering is active from the first pass, because elapsed time 0 is not less than 0. A delay longer than AttackDuration means it practically never starts, which is harmless. It lets a volley travel outwards briefly before it bends in.

The target is read once per frame, before the loop over the particles, so all of them aim at the same point and the check for a missing target is not repeated per particle. If the target is destroyed in mid-flight, Unity's null comparison catches it and the particles keep their last heading. If SetTarget is given another entity during the attack, the particles bend towards the new one. That follows naturally from reading _target live, and it seems the behaviour one would expect from a chase.

Steering happens just before UpdateProjectile in the same pass, so the turned Dir is used for that frame's acceleration and movement. I keep it out of UpdateProjectile itself, whose parameter list and arithmetic stay as they are. Records that are no longer enabled are skipped in the steering step, and so are those that have given up.

For configuration I add three serialized fields beside _attackScale and one SetHoming method beside SetSpeed. The setter takes the turn rate first and defaults the delay to 0 and the angle to 180, so the common call has one argument. It clamps its inputs because inspector attributes do not protect calls from code. It writes plain local state just as SetSpeed does, so if the speed is applied on every peer, this probably needs to be called in the same places.

With the turn rate left at 0, the homing check fails before it looks at anything else, no record is touched, and the loop performs the same UpdateProjectile calls as today. Existing prefabs that have no saved value for the new fields get a rate of 0, so they keep flying straight. The comment in the pause step has to change, because it claims that particles never steer, and the header should mention the option as well.

A test should pin down the default first: with no homing configured, a target moved after the pause leaves each particle's path a straight line. Then, with a rate set, it should check that the turn in one frame does not exceed rate times frame time, that speed after a number of frames matches the straight flight, that nothing turns before the delay has elapsed, and that a target behind a 90 degree viewing angle ends the chase for that particle only. Destroying the target mid-flight deserves a case too, expecting the last heading to hold.

@@ -6,7 +6,8 @@
  * record along its direction for AttackDuration seconds, reporting hits through OnHit, then
  * resumes playback. Both runs share one cancellation source, and starting either cancels the
  * previous run. GoAttack relies on GoPause having run first, because the particle arrays are only
- * built there.
+ * built there. Records fly straight by default; with a homing turn rate above zero they also turn
+ * toward the target while they fly (see SetHoming).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
   /// </summary>
   private class ParticleProjectileStruct
   {
+    /// <summary>
+    /// Direction of travel. Chosen at pause time, and turned during the attack when homing is on.
+    /// </summary>
     public Vector3 Dir;
+    /// <summary>
+    /// Cleared once the target leaves the homing view angle; the record then flies straight until
+    /// the next pause builds new records.
+    /// </summary>
+    public bool IsHoming = true;
     public Vector3 Position;
     public Vector3 Velocity;
     /// <summary>
@@ -40,6 +49,21 @@
   }
   private float _speed;
   [SerializeField] private float _attackScale;
+  /// <summary>
+  /// How fast an attacking particle turns toward the target, in degrees per second. Zero turns
+  /// homing off, so particles keep the direction chosen at pause time.
+  /// </summary>
+  [SerializeField] [Min(0f)] private float _homingTurnRate;
+  /// <summary>
+  /// Seconds of straight flight after the attack starts before homing begins.
+  /// </summary>
+  [SerializeField] [Min(0f)] private float _homingDelay;
+  /// <summary>
+  /// Largest angle in degrees between a particle's direction and the target at which it keeps
+  /// homing. Beyond it the particle gives up, which stops it from circling a target it has
+  /// passed. 180 means it never gives up.
+  /// </summary>
+  [SerializeField] [Range(0f, 180f)] private float _homingLoseAngle = 180f;
   public float AttackDuration = 1f;
   /// <summary>
   /// Pool of child transforms used as shake anchors; GetTransform reuses inactive ones before
@@ -62,6 +86,22 @@
   public void SetSpeed(float speed)
   {
     _speed = speed;
+  }
+
+  /// <summary>
+  /// Makes attacking particles turn toward the target while they fly. Takes effect immediately,
+  /// also for an attack that is already running.
+  /// </summary>
+  /// <param name="turnRate">Turning speed in degrees per second; zero turns homing off.</param>
+  /// <param name="delay">Seconds of straight flight before homing begins.</param>
+  /// <param name="loseAngle">
+  /// Angle in degrees off the flight direction beyond which a particle gives up; 180 for never.
+  /// </param>
+  public void SetHoming(float turnRate, float delay = 0f, float loseAngle = 180f)
+  {
+    _homingTurnRate = Mathf.Max(0f, turnRate);
+    _homingDelay = Mathf.Max(0f, delay);
+    _homingLoseAngle = Mathf.Clamp(loseAngle, 0f, 180f);
   }
 
   protected async UniTask PauseParticle(CancellationTokenSource cancellationTokenSource)
@@ -76,8 +116,8 @@
       Vector3 dir;
       if (_target != null)
       {
-        // Direction is fixed here once per pause, so particles do not steer toward the target
-        // afterwards.
+        // This is the launch direction. It stays fixed unless homing is on, in which case
+        // SteerProjectile turns it toward the target during the attack.
         dir = (_target.gameObject.transform.position - _particles[i].position).normalized;
       }
       else
@@ -171,8 +211,14 @@
     var curTime = Time.time;
     while (!cancellationTokenSource.IsCancellationRequested)
     {
+      // Read once per frame, so all particles steer toward the same point.
+      bool isSteering = TryGetHomingPoint(Time.time - curTime, out Vector3 homingPoint);
       for (int i = 0; i < _particles.Length; i++)
       {
+        if (isSteering)
+        {
+          SteerProjectile(_particleProjectileStructs[i], homingPoint);
+        }
         UpdateProjectile(_particleProjectileStructs[i]);
       }
       if (curTime + AttackDuration <= Time.time)
@@ -186,6 +232,52 @@
     _particleSystem.Play();
   }
 
+  /// <summary>
+  /// Gives the point to steer toward this frame. Returns false while homing is off, during the
+  /// homing delay, or when there is no target.
+  /// </summary>
+  bool TryGetHomingPoint(float elapsed, out Vector3 homingPoint)
+  {
+    homingPoint = Vector3.zero;
+    if (_homingTurnRate <= 0f || elapsed < _homingDelay)
+    {
+      return false;
+    }
+    // Also true for a target destroyed in mid-flight; particles then keep their last direction.
+    if (_target == null)
+    {
+      return false;
+    }
+    homingPoint = _target.gameObject.transform.position;
+    return true;
+  }
+
+  /// <summary>
+  /// Turns the record toward homingPoint in the XY plane, by at most the homing turn rate.
+  /// </summary>
+  void SteerProjectile(ParticleProjectileStruct particleProjectileStruct, Vector3 homingPoint)
+  {
+    if (!particleProjectileStruct.IsEnable || !particleProjectileStruct.IsHoming)
+    {
+      return;
+    }
+
+    Vector2 toTarget = homingPoint - particleProjectileStruct.Position;
+    float angle = Vector2.SignedAngle(particleProjectileStruct.Dir, toTarget);
+    if (_homingLoseAngle < 180f && Mathf.Abs(angle) > _homingLoseAngle)
+    {
+      particleProjectileStruct.IsHoming = false;
+      return;
+    }
+
+    float maxStep = _homingTurnRate * Time.deltaTime;
+    Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angle, -maxStep, maxStep), Vector3.forward);
+    // The velocity built up so far turns along with the direction; otherwise the particle would
+    // keep drifting the old way.
+    particleProjectileStruct.Dir = turn * particleProjectileStruct.Dir;
+    particleProjectileStruct.Velocity = turn * particleProjectileStruct.Velocity;
+  }
+
   void UpdateShakeProjectile(ParticleProjectileStruct particleProjectileStruct)
   {
     if (!particleProjectileStruct.IsEnable)
@@ -204,7 +296,8 @@
     }
 
     // Velocity grows by _speed times Dir every frame, regardless of frame time: with _speed 2,
-    // after three frames it is 6 times Dir.
+    // after three frames it is 6 times Dir. Homing turns Velocity together with Dir, so this
+    // holds for a turning particle as well.
     particleProjectileStruct.Velocity += _speed * particleProjectileStruct.Dir;
     particleProjectileStruct.Position += particleProjectileStruct.Velocity * Time.deltaTime;
     _particles[particleProjectileStruct.Index].position = particleProjectileStruct.Position;
